An information panel template can only say which fields to show. Every parsed entry uses the raw field name as its label, and every element is taken for every device, although the device model is handed to the parser. Template authors should be able to put a Label attribute on an element to give readable text, and a Model attribute holding one or more model names separated by semicolons, matched without regard to case, so other models do not get that entry. Parsed entries should carry their Model text. Elements without these attributes must behave as today, and nothing is filtered when the device model is unknown.

The parsing loop reads exactly one thing from each child element, the Field attribute, and passes it to AddRecord as both name and label with two empty strings for the values. A template author therefore has no say over the text that accompanies a field. If the field is called BatteryLevel, the label is BatteryLevel too, and the comment above the call says as much.

The second gap is in the signature. ParseTemplateSectionElements receives deviceModelType, but the loop never consults it when it turns an element into an entry. At the same time ReportEntry has a Model property that the parsing call does not fill, because AddRecord takes only name, label, raw value and displayed value. The pieces for per-model panels are there, but they are not joined up. One template serving several models shows the same fields for all of them.

I want the template element itself to carry this information, since it already carries Field. A Label attribute supplies the text, and a Model attribute names the models the element is meant for. The other place to solve this would be the code that consumes the parsed entries, but then each consumer would need its own table of labels and models, far from the template that decides what is on the panel. Parsing is the one point where the element and the device model are both at hand.

For the restriction I allow several names in one attribute, separated by semicolons. With a single name only, a field shared by two models out of five would have to be written twice, and duplicates are not merged in this class. I choose the semicolon over the comma because it seems less likely to occur inside a model name. Each name is trimmed and compared with OrdinalIgnoreCase, as template text is typed by hand and a difference in case or a stray space should not silently drop a field.

Take an element with Field="BatteryLevel", Label="Battery" and Model="X100; X200". Today, parsing it for device model x200 gives an entry with Name BatteryLevel, Label BatteryLevel and a null Model. With the new code the same call gives Name BatteryLevel, Label Battery and Model "X100; X200". For device model X300 today's result is the same BatteryLevel entry as before, while the new code adds no entry at all.

An element that has only Field="SerialNumber" must come out as it does now. LoadAttribute is given string.Empty as the fallback, in the same way as the existing Field call, so a missing Label probably arrives as an empty string. I test it with IsNullOrWhiteSpace and fall back to the field name, which gives Name and Label both SerialNumber. Model stays null in that case rather than becoming an empty string, because null is what a parsed entry holds today and some reader may test for it.

The device model can be unknown. If deviceModelType is null or blank, there is nothing to compare with, and I have to choose between keeping and dropping restricted elements. I keep them. Dropping them would make fields vanish for a caller that simply has no model to pass, and an extra row is easier to notice than a missing one. A Model attribute that is present but holds only separators is different: it is not blank, none of its empty names equals a real device model, and so the element is left out. That is a template mistake, and I do not add special treatment for it.

Name, raw value and displayed value are unaffected by the new attributes. The raw value has to remain an empty string and not null, since the present comment states that exporting straight after parsing yields RawType System.String. I carry that remark over to the place where the entry is now built. I also do not write the model text into the exported Item elements: the export is a format that others probably read, and the restriction has done its work by the time the list is filled.

The public AddRecord keeps its signature and its meaning. The information panel creator calls it with a key, a name, a raw value and a displayed value, and those records have nothing to do with template restrictions, so they carry no model. For that reason the parser builds its ReportEntry directly instead of going through AddRecord with a further parameter that no outside caller needs. Two small private methods hold the new logic, one deciding whether an element applies and one building the entry, and the loop is reduced to adding whatever comes back.

There is one behaviour for authors to know. If a template has a plain element and a restricted element for the same field, a matching device gets both. I considered letting the restricted one replace the plain one, but the class openly keeps duplicate names, and an implicit override would make the outcome depend on a rule that nobody reads in the template. Saying it in the AddRecord and parsing comments is enough.

The same creator also walks Storage on a section it casts to this type, so it gets the shorter list without any change. Whether it takes its displayed label from the parsed entry or from its own data still has to be checked; if it uses its own, the template label shows only where the parsed section is used directly. It is also worth checking that existing templates do not already carry Label or Model attributes that have been ignored until now, because those would start to take effect.

A test should parse a section with a plain element, a labelled one and one restricted to two models, and assert the names, labels and models in Storage for a matching model in different case, for a model outside the list, and for an empty device model. It should also pin that the order of the surviving entries follows the template, and that a plain element still gives a label equal to its field and a null Model. The existing test that picks out the section named Information Panel is probably a convenient starting point.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered list of name, label and value entries for an information panel report section.
- * Template parsing fills the list from the Field attributes of child elements, AddRecord appends
- * to it, and ExtractAsXML writes one Item element per entry with its values as attributes. Parsing
- * clears the list first, so it replaces any earlier entries.
+ * Template parsing fills the list from the Field, Label and Model attributes of child elements,
+ * leaving out elements meant for other device models. AddRecord appends to the list, and
+ * ExtractAsXML writes one Item element per entry with its values as attributes. Parsing clears
+ * the list first, so it replaces any earlier entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -17,6 +19,10 @@
             public string Label { get; set; }
             public object RawValue { get; set; }
             public string DisplayedValue { get; set; }
+            /// <summary>
+            /// Device models the template restricts this entry to, separated by semicolons, or
+            /// null when there is no restriction. It is not part of the exported XML.
+            /// </summary>
             public string Model { get; set; }
         }
 
@@ -40,12 +46,18 @@
         const string IDP_RawElementName = "Raw";
         const string IDP_DisplayedElementName = "Display";
 
+        const string TPL_FieldAttributeName = "Field";
+        const string TPL_LabelAttributeName = "Label";
+        const string TPL_ModelAttributeName = "Model";
+        const char TPL_ModelSeparator = ';';
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Duplicate names are not checked, so two records with the same name are both written.
+        /// Records added here are not tied to a device model.
         /// </summary>
         public void AddRecord(string name, string label, object rawValue, string displayedValue)
         {
@@ -58,6 +70,51 @@
             };
 
             Storage.Add(entry);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// An empty model list fits every device, and an unknown device model fits every list.
+        /// </summary>
+        private static bool AppliesToModel(string modelList, string deviceModelType)
+        {
+            if (string.IsNullOrWhiteSpace(modelList) || string.IsNullOrWhiteSpace(deviceModelType))
+                return true;
+
+            foreach (string model in modelList.Split(TPL_ModelSeparator))
+            {
+                if (string.Equals(model.Trim(), deviceModelType.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the element is meant for other device models.
+        /// </summary>
+        private ReportEntry ParseTemplateElement(XmlElement element, string deviceModelType)
+        {
+            var models = this.LoadAttribute<string>(element, TPL_ModelAttributeName, string.Empty);
+            if (!AppliesToModel(models, deviceModelType))
+                return null;
+
+            var dataField = this.LoadAttribute<string>(element, TPL_FieldAttributeName, string.Empty);
+            var label = this.LoadAttribute<string>(element, TPL_LabelAttributeName, string.Empty);
+
+            // The raw value is an empty string, so exporting right after parsing gives RawType
+            // System.String.
+            return new ReportEntry
+            {
+                Name = dataField,
+                Label = string.IsNullOrWhiteSpace(label) ? dataField : label,
+                RawValue = string.Empty,
+                DisplayedValue = string.Empty,
+                Model = string.IsNullOrWhiteSpace(models) ? null : models,
+            };
         }
 
         #endregion
@@ -80,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Elements whose Model attribute does not list deviceModelType are left out. A plain and
+        /// a matching restricted element for the same field both give an entry.
+        /// </summary>
         public override void ParseTemplateSectionElements(XmlElement node, XmlNamespaceManager nsMgr, string deviceModelType, bool bFromTemplate)
         {
             if (node == null)
@@ -96,10 +157,9 @@
 
             foreach (XmlElement childElement in childElementNodes)
             {
-                var dataField = this.LoadAttribute<string>(childElement, "Field", string.Empty);
-                // The field name serves as both name and label, so exporting right after parsing
-                // gives RawType System.String.
-                AddRecord(dataField, dataField, string.Empty, string.Empty);
+                ReportEntry entry = ParseTemplateElement(childElement, deviceModelType);
+                if (entry != null)
+                    Storage.Add(entry);
             }
         }
         #endregion
